The background jobs that re-upload bill information and re-query bill processing run from timers. If one run takes longer than its interval, the next tick starts a second run of the same job alongside it, so the same pending bills can be uploaded or queried twice at once. A tick that arrives while the same job is still busy should be skipped.

Main creates two System.Threading.Timer instances. Each one uses its configured interval, in milliseconds, as both due time and period, and its callback calls DrugSuperviseManager.AgainUploadBillInfo or AgainQueryBillProcess directly. Timer callbacks run on pool threads, and the timer does not wait for the previous callback to finish. The comment already says runs can overlap when one outlasts the interval. For jobs that work through the same backlog of bills, an overlap means two threads are probably picking up the same records and sending them to the remote side twice. That is a real weakness, and nothing in the current code prevents it.

I want each job to be exclusive with itself while the two jobs stay independent of each other. A lock object per job would work, but a blocking lock only queues the extra tick behind the running one, so the work still repeats right afterwards. Monitor.TryEnter avoids waiting, but it needs a lock object per job. Simpler is an int flag per job that I claim with Interlocked.CompareExchange(ref flag, 1, 0). If the flag is already 1, the tick returns at once. Otherwise the job runs in a try block and a finally resets the flag with Interlocked.Exchange. I put this in a small private helper that takes the flag by ref and the job as an Action. The two callbacks pass uploadRunning and processRunning, both static fields next to the timers, so a ref to them inside the lambda is legal. I wrap the manager calls in lambdas instead of method groups, because the lambda works whatever those methods return. Stopping the timer and re-arming it after each run with Change would also prevent overlap, but it changes the period to a gap between runs. The helper keeps the tick schedule exactly as it is.

Some edge cases. If a job throws, the finally still clears the flag, and the exception leaves the callback just as it does today. So error behaviour does not change, and a later tick is not locked out for good. A missing setting still converts to 0. The timer then fires once right away with no period, and that single run is never skipped, because nothing is running yet. The two flags are separate, so a slow upload never holds back the processing query. The CreateHost signature and host setup stay untouched, so tests that build the host with a port string are unaffected. The overlap comment in Main has to say the new thing.

An example. Take AgainUploadBillInfoInterval set to 60000 and one upload run that takes 90000 ms. Today the tick at 60000 starts a run that lasts until 150000. The tick at 120000 starts a second run in parallel, and both work on the same backlog. With the guard, the tick at 120000 finds the flag set and returns. The next run starts at 180000, after the first one has finished. With a run that takes 10000 ms, every tick finds the flag clear and behaves as before.

A test could call the helper with a job that blocks on an event. It would then check that a second call with the same flag returns without running its job, and that after the event is released and the first call returns, a third call runs again. A job that throws should still leave the flag cleared.

@@ -32,6 +32,12 @@
         private static Timer uploadTimer;
         private static Timer processTimer;
 
+        /// <summary>
+        /// 1 while the matching job runs; a tick that finds 1 is skipped instead of running alongside.
+        /// </summary>
+        private static int uploadRunning;
+        private static int processRunning;
+
         static void Main(string[] args)
         {
             string dbFile = AppDomain.CurrentDomain.BaseDirectory + ConfigurationManager.ConnectionStrings["SqLiteConn"].ConnectionString;
@@ -46,16 +52,36 @@
 
             // Both values are milliseconds and serve as due time and as period, so the first run
             // comes one interval after startup. A missing setting converts to 0, which starts the
-            // callback at once. Callbacks run on pool threads and can overlap if one run outlasts
-            // the interval.
+            // callback at once. Callbacks run on pool threads; a tick that arrives while the
+            // previous run of the same job is still busy is skipped, so a job never overlaps itself.
             int uploadInterval = Convert.ToInt32(ConfigurationManager.AppSettings["AgainUploadBillInfoInterval"]);
             int processInterval = Convert.ToInt32(ConfigurationManager.AppSettings["AgainQueryBillProcessInterval"]);
-            uploadTimer = new Timer(state => DrugSuperviseManager.AgainUploadBillInfo(), null, uploadInterval, uploadInterval);
-            processTimer = new Timer(state => DrugSuperviseManager.AgainQueryBillProcess(), null, processInterval, processInterval);
+            uploadTimer = new Timer(state => RunExclusive(ref uploadRunning, () => DrugSuperviseManager.AgainUploadBillInfo()), null, uploadInterval, uploadInterval);
+            processTimer = new Timer(state => RunExclusive(ref processRunning, () => DrugSuperviseManager.AgainQueryBillProcess()), null, processInterval, processInterval);
             Console.WriteLine("MultiMixService 已启动：" + host.BaseAddresses[0]);
             // Main never returns and the host is never closed; the process serves until it is
             // stopped.
             Thread.Sleep(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs job unless the previous run guarded by the same flag is still busy. The flag is
+        /// cleared even when job throws, so a failed run does not block later ticks.
+        /// </summary>
+        private static void RunExclusive(ref int running, Action job)
+        {
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                job();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
         }
 
         /// <summary>
